The rich text box's event handlers repeat the same callback forwarding by hand. The vertical and horizontal scroll handlers are near copies: each builds the old/new pair, notifies the callback, and then remembers the position. That ordering rule has to be kept right in two places. The other handlers each wrap a single call in their own null-check block.

Simplify this so the scroll reporting sequence exists once and the plain forwards read as plain forwards. Nothing should change for callers: same events, same values, same order, and still nothing forwarded or remembered while no callback is set.

The handlers at issue all do one job: they take an event from the native box and pass it to `_callbackObj` if there is one. Four of them, for text changes, the mouse wheel and the two scroll bar value changes, contain exactly one statement inside an `if (_callbackObj != null)` block. The two scroll handlers do more, and they do it twice over, once per axis.

The scroll pair is the part worth worrying about. `OnVScrollBarScroll` and `OnHScrollBarScroll` both leave early when there is no callback, read the live position, build a `RichTextBoxScrollBarScrollEventArgs` from the remembered and the live value, call the callback, and only then store the live value. Apart from the axis the statements are identical. The rule that the stored value moves on only after the callback returns is explained in a comment in each, so anyone adjusting it has to find and adjust both, and a slip in one would leave the two axes reporting differently.

So I want that sequence in one private method. What varies between the axes is which field remembers the last position, which property gives the live one, and which callback method receives the arguments. The field can go in as a `ref int`, the position as a plain `int`, and the callback method as a `System.Action` taking the arguments. The helper, `ForwardScroll`, then invokes the delegate and assigns the remembered value afterwards. It needs no instance state of its own, so it can be static.

There is a shorter shape that tempts me: a helper that returns the arguments and advances the remembered value in one go, used as the argument of a null-conditional call. It would make the scroll handlers one-liners like the rest. But it would store the new position before the callback runs. If a callback moves the scroll bar itself and that raises another scroll event before the first returns, the nested event today still sees the old remembered value; with the shorter shape it would see the new one. If the callback throws, today the remembered value stays put, and the shorter shape would already have moved it. A tidy-up should not alter either, so the assignment stays after the call.

I also keep the null check in the two scroll handlers rather than moving it into the helper. The live position is passed by value, so it is read before the helper is entered. With the check inside the helper, the box would be asked for its position even when nobody is listening. That is probably harmless, but today the read is skipped, and keeping the `if` around the call preserves that with no extra delegate. It also makes it plain in the handler that without a callback the remembered value is left alone, which the vertical handler's comment already points out and which I keep in adapted wording.

For the four single-call handlers, the null-conditional operator says the same thing as the block. When `_callbackObj` is null, the arguments of a `?.` call are not evaluated, so `MouseFunctions.ConvertSWFWheelEvent(e)` still does not run and `VScrollBarValue` and `HScrollBarValue` are still not read. When it is not null, the same method gets the same newly created arguments. The scroll handlers already use `is null`, a newer language feature than `?.`, so the language version is no obstacle.

Take the vertical bar with a remembered value of 0 and a callback attached, and let the box move to 40 and then to 55. Today the first event reads 40, reports old 0 and new 40, and stores 40; the second reports old 40 and new 55 and stores 55. With the helper, the first call receives a reference to `_previousVScrollValue` holding 0 and the value 40, forwards the pair 0 and 40, and writes 40 through the reference. The second forwards 40 and 55 and leaves 55 behind. The horizontal bar goes through the same steps with its own field.

Now the same movement without a callback, again starting from 0, with one attached once the box is at 40 and a further scroll to 55. Today the early return skips the storing, so the later event reports old 0 and new 55. With the `if` around the helper call, the field is likewise untouched while the callback is missing, and the later event reports 0 and 55 as well. One could argue that 40 would be a better old value, but that is a question of behaviour and does not belong in this work.

The lambda deserves a short look. It reads `_callbackObj` when it runs, which is immediately, inside the helper, after the arguments have been built. The current code also reads the field at the point of the call, after building the arguments, so the timing matches. I use a lambda rather than a method group so that the call is written just as it is now and does not depend on how the callback interface declares that method beyond accepting these arguments. The cost is a small delegate allocation per scroll event, next to the argument object that is already allocated each time; at the pace of user scrolling I accept that.

The comments have to follow the code. The explanation of the update order, including its 0 to 40 and 40 to 55 example, moves to the helper, where it now covers both axes. The horizontal handler's remark that the position is the live one, read after the scroll, becomes part of the description of the helper's current-value parameter, since that is true for both callers. The note about reading through the public property stays with the vertical value-changed handler.

No signature that others could use is affected. The handlers stay `protected` with the same parameters, and those that are `virtual` or `override` remain so, which means a derived class overriding one of them is unaffected. The program's UI factory creates this control with its parameterless constructor, and nothing here touches how the control is built.

A test should pin the points that a later cleanup could easily break. With a recording callback, two successive scrolls on each axis should give chained old and new values, and scrolling one axis must not disturb the remembered value of the other. A callback that throws on the first event should find the same old value on the next one. Finally, raising each of the six events with no callback set should do nothing, and a callback attached afterwards should see the old value from before the unobserved scrolls.

@@ -473,10 +473,7 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnTextChanged(object sender, System.EventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                _callbackObj.OnTextChanged(new EventArgs());
-            }
+            _callbackObj?.OnTextChanged(new EventArgs());
         }
 
         /// <summary>
@@ -486,10 +483,7 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                _callbackObj.OnMouseWheel(MouseFunctions.ConvertSWFWheelEvent(e));
-            }
+            _callbackObj?.OnMouseWheel(MouseFunctions.ConvertSWFWheelEvent(e));
         }
 
         /// <summary>
@@ -499,20 +493,13 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnVScrollBarScroll(object sender, System.EventArgs e)
         {
-            // Returning early also skips updating _previousVScrollValue. A callback set later will
-            // therefore see an old value from before it was attached.
-            if (_callbackObj is null)
-                return;
-
-            int val = _textBox.VScrollBarValue;
-
-            RichTextBoxScrollBarScrollEventArgs args = new RichTextBoxScrollBarScrollEventArgs(_previousVScrollValue, val);
-
-            _callbackObj.OnVScrollBarScroll(args);
-
-            // Updated only after the callback returns. This means the next event's old value is
-            // this event's new value, for example 0 to 40 and then 40 to 55.
-            _previousVScrollValue = val;
+            // Without a callback, _previousVScrollValue is not updated either. A callback set later
+            // will therefore see an old value from before it was attached.
+            if (_callbackObj != null)
+            {
+                ForwardScroll(ref _previousVScrollValue, _textBox.VScrollBarValue,
+                    args => _callbackObj.OnVScrollBarScroll(args));
+            }
         }
 
         /// <summary>
@@ -522,20 +509,26 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnHScrollBarScroll(object sender, System.EventArgs e)
         {
-            if (_callbackObj is null)
-                return;
-
-            // Reads the live position after the scroll has happened, rather than any value carried
-            // in the event arguments.
-            int val = _textBox.HScrollBarValue;
-
-            RichTextBoxScrollBarScrollEventArgs args = new RichTextBoxScrollBarScrollEventArgs(_previousHScrollValue, val);
-
-            _callbackObj.OnHScrollBarScroll(args);
-
-            // Updated after the callback, so consecutive horizontal events chain their old and new
-            // values, in the same way as the vertical handler.
-            _previousHScrollValue = val;
+            if (_callbackObj != null)
+            {
+                ForwardScroll(ref _previousHScrollValue, _textBox.HScrollBarValue,
+                    args => _callbackObj.OnHScrollBarScroll(args));
+            }
+        }
+
+        /// <summary>
+        /// Reports one scroll event with its old and new positions, then remembers the new position.
+        /// </summary>
+        /// <param name="previousValue">The last position reported for this scroll bar.</param>
+        /// <param name="currentValue">The live position, read after the scroll has happened.</param>
+        /// <param name="forward">Passes the event arguments on to the callback.</param>
+        private static void ForwardScroll(ref int previousValue, int currentValue, System.Action<RichTextBoxScrollBarScrollEventArgs> forward)
+        {
+            forward(new RichTextBoxScrollBarScrollEventArgs(previousValue, currentValue));
+
+            // Updated only after the callback returns. This means the next event's old value is
+            // this event's new value, for example 0 to 40 and then 40 to 55.
+            previousValue = currentValue;
         }
 
         /// <summary>
@@ -545,12 +538,9 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnVScrollBarValueChanged(object sender, System.EventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                // Reports the current position through the public property, which reads the native
-                // box at the time of the event.
-                _callbackObj.OnVScrollBarValueChanged(new ScrollBarValueChangedEventArgs(VScrollBarValue));
-            }
+            // Reports the current position through the public property, which reads the native
+            // box at the time of the event.
+            _callbackObj?.OnVScrollBarValueChanged(new ScrollBarValueChangedEventArgs(VScrollBarValue));
         }
 
         /// <summary>
@@ -560,10 +550,7 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnHScrollBarValueChanged(object sender, System.EventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                _callbackObj.OnHScrollBarValueChanged(new ScrollBarValueChangedEventArgs(HScrollBarValue));
-            }
+            _callbackObj?.OnHScrollBarValueChanged(new ScrollBarValueChangedEventArgs(HScrollBarValue));
         }
 
         #endregion // Events Handlers
